Postprocess effects can only be switched on and off by hand. Transient effects such as a short wiggle when the player is hit, or an edge-detect flash, then need the caller to keep its own timer and remember to turn the effect off later. That logic ends up repeated at every call site and is easy to get wrong.

An effect should be able to switch on for a given number of seconds and then turn itself off. Callers should be able to ask how much time is left. Subclasses should get a chance to react when a timed run ends. Setting Enable directly must keep working exactly as today.

Today the base class holds a public `Enable` field and nothing else about activation. `Draw` calls `Drawer` only when `Enable` is true, and `Update` calls `Updater` only when `Enable` is true. That is the whole lifecycle. An effect is either on or off until some outside code changes the field. For a one-shot effect, the caller has to store a start time or countdown, decrement it every frame, and clear `Enable` at the right moment. All of that belongs naturally to the effect, because the effect already receives `GameTime` every frame through `Update`.

The feature I want is timed activation. A caller asks the effect to be on for N seconds, and the base `Update` counts that down and disables the effect when it reaches zero. I put the countdown in the base class rather than in each subclass. The fade, wiggle, edge-detect and simple effects all derive from this class, and none of them should have to reimplement it. Only `Update` sees every frame's elapsed time for every effect.

The awkward part is `Enable` being a plain field. Suppose a timed run is pending and the caller then writes `Enable = false` and later `Enable = true` by hand. A leftover countdown would switch the effect off again unexpectedly. To avoid that, a manual assignment has to cancel any pending timer, so I turn `Enable` into a property backed by a private `_enable`, and its setter clears `_timed`. For callers this is source compatible. Every existing `x.Enable = true`, `x.Enable = false` or `if (x.Enable)` still compiles and behaves the same. The only thing that would break is passing the field by `ref`, which nothing in the program probably does. The getter returns exactly what the field used to hold, so `Draw` and `Update` keep their meaning.

The new public method `EnableFor(float seconds)` sets `Enable = true`, which clears `_timed` through the setter. Afterwards it sets `_timed` and `_timeLeft`. Because of that order, calling it again while a run is in progress simply restarts the countdown with the new duration, which is what I would expect for a hit flash triggered twice. For a non-positive duration I choose to leave the effect disabled rather than enable it for one frame. A zero or negative length most plausibly means "nothing to show", and flashing a single frame would be a surprising side effect. I express the float seconds to match the float-heavy style of graphics code and convert with `(float)gameTime.ElapsedGameTime.TotalSeconds`.

In `Update` the early check becomes `if (!Enable) return;` so the existing guarantee holds: a disabled effect's `Updater` does not run and its timers stay frozen. That is why the existing comment remains true and I keep it. After `Updater(gameTime)` runs, a timed activation subtracts the elapsed seconds. When `_timeLeft <= 0f`, it sets `Enable = false` and calls a new protected virtual `OnExpired`. I decrement after `Updater` so the effect gets its update on its final frame. If `Updater` itself switches the effect off through `Enable = false`, the setter clears `_timed`, the countdown block is skipped and `OnExpired` is not called. That is correct, because the run did not expire, it was ended deliberately.

`OnExpired` exists because effects with internal state probably want to reset when a timed run ends, so the next activation starts clean. A fade that stopped mid-way is one example. It is empty by default, so the existing subclasses are unaffected. `RemainingTime` is a read-only property that returns `_timeLeft` while a timed run is active and 0 otherwise. A caller can use it to tell an untimed or disabled effect from a counting-down one, or to drive a UI indicator.

Take a concrete example at 60 updates per second, where `ElapsedGameTime` is about 0.0167 s. Under the present code, `EnableFor` does not exist. A caller sets `Enable = true`, and the wiggle runs forever until someone clears it. With the new lines, `EnableFor(0.5f)` sets `_timeLeft` to 0.5. After about thirty updates it reaches zero or below, possibly a frame later because of float rounding. On that update `Enable` becomes false and `OnExpired` fires, so the following `Draw` skips `Drawer`. A second example: `EnableFor(2f)` is followed one second later by `Enable = false`. The setter clears `_timed`, so when someone sets `Enable = true` later the effect stays on indefinitely, just as it does today, and `RemainingTime` reads 0.

Some edge cases. `EnableFor(0f)` and `EnableFor(-1f)` both leave `Enable` false and `RemainingTime` at 0. A large single-frame time step simply drives `_timeLeft` negative, and the `<= 0f` check still catches it. There is no separate pause state: a timed effect only counts down while `Update` is called. If the game stops calling `Update` for an effect, its countdown stops too, which fits the current "frozen when not updated" behaviour.

Tests should pin down the following. `EnableFor(0.5f)` followed by enough `Update` calls with a fixed `GameTime` ends with `Enable` false and `OnExpired` called exactly once. An effect enabled through the property never turns itself off. Setting `Enable` by hand during a timed run cancels the countdown. Calling `EnableFor` twice restarts the countdown. A non-positive duration leaves the effect disabled. I also want to confirm that the `Enable` doc comment still describes the property. It does, since the meaning has not changed.

@@ -11,7 +11,32 @@
         /// <summary>
         /// Esta o no habilitado el efecto
         /// </summary>
-        public bool Enable = false;
+        public bool Enable
+        {
+            get { return _enable; }
+            set
+            {
+                // Setting Enable by hand always cancels a pending timed activation, so the
+                // effect stays in the state the caller asked for.
+                _enable = value;
+                _timed = false;
+            }
+        }
+
+        /// <summary>
+        /// Valor de habilitación del efecto
+        /// </summary>
+        private bool _enable = false;
+
+        /// <summary>
+        /// Indica si la activación actual tiene duración limitada
+        /// </summary>
+        private bool _timed = false;
+
+        /// <summary>
+        /// Segundos restantes de la activación temporizada
+        /// </summary>
+        private float _timeLeft = 0f;
 
         /// <summary>
         /// Motor
@@ -22,6 +47,14 @@
         /// Viewport a renderizar
         /// </summary>
         protected Viewport _vp;
+
+        /// <summary>
+        /// Segundos que faltan para que el efecto se deshabilite solo (0 si no hay límite)
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return _timed ? _timeLeft : 0f; }
+        }
 
         /// <summary>
         /// Constructor del efecto
@@ -55,6 +88,25 @@
         }
 
         /// <summary>
+        /// Habilita el efecto durante un tiempo limitado
+        /// </summary>
+        /// <param name="seconds">Duración en segundos</param>
+        public void EnableFor(float seconds)
+        {
+            // A non-positive duration leaves the effect disabled instead of flashing it for a frame.
+            if (seconds <= 0f)
+            {
+                Enable = false;
+                return;
+            }
+
+            // Enable clears any previous timer, so calling this again restarts the countdown.
+            Enable = true;
+            _timed = true;
+            _timeLeft = seconds;
+        }
+
+        /// <summary>
         /// Render del efecto
         /// </summary>
         public void Draw()
@@ -79,8 +131,22 @@
         {
             // Updater also runs only while the effect is enabled, so a disabled effect's timers
             // stay frozen.
-            if (Enable)
-                Updater(gameTime);
+            if (!Enable)
+                return;
+
+            Updater(gameTime);
+
+            // A timed activation counts down after the effect's own update; when it runs out the
+            // effect switches itself off, so the following Draw skips it.
+            if (_timed)
+            {
+                _timeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (_timeLeft <= 0f)
+                {
+                    Enable = false;
+                    OnExpired();
+                }
+            }
         }
 
         /// <summary>
@@ -90,6 +156,12 @@
         public virtual void Updater(GameTime gameTime)
         { }
 
+        /// <summary>
+        /// Se llama cuando termina una activación temporizada
+        /// </summary>
+        protected virtual void OnExpired()
+        { }
+
 
     }
 }
